When a player confirms the Level Rush success popup, the reward is only looked up at that moment. The player then sits behind the overlay through a bonus refresh, and through retries if the reward has not arrived yet, although the popup has already been on screen for a while. Use that time, so that a confirmed collect normally goes straight to collecting.

A player who skips must not cause any reward-missing analytics. If the reward has not turned up by the time of the confirm, the lookup must behave as it does today. Problems while preparing must never disturb the popup.

Execute shows the popup with childContext.ShowModal and does nothing about the reward until that await returns. Only when the result is completed and true does it raise the overlay and call TryGetLevelRushRewards. That method begins with the lookup: each attempt refreshes the bonus list and searches it, and the retry helper receives Retries and RetryTimeoutSec, which are 4 and 2. The whole cost of finding the reward therefore falls after the player's tap.

The time before the tap is free. The challenge id is known before the popup is shown, and the lookup needs nothing that the popup produces. The cause of the wait is purely the order of the two steps, so I want the lookup to start just before the modal and the confirm to pick up whatever it found.

The simplest version would start the existing GetLevelRushBonus early and await its task later. I reject that because GetLevelRushBonus logs a fail event when no bonus matches. If it ran behind the popup, a player who goes on to skip could be counted as having a missing reward, which cannot happen today. The early pass needs a quiet search, so I move the search into FindLevelRushBonus, which has no side effects, and leave the event in GetLevelRushBonus, which still runs only after a confirm.

The early pass is LookUpBonusEarly. It refreshes, searches, and waits RetryTimeoutSec before trying again, up to EarlyLookupAttempts, which is 3. I write this small loop instead of reusing the retry helper because I need one exact property: a refresh that is in flight when the player confirms must still be used. The loop therefore searches right after Refresh returns, before the token has any say. The token only cuts short the pause between attempts.

The pause has to end when the popup closes, whatever the reason. I create a token source linked to the caller's token and cancel it in a finally block around ShowModal. A confirm, a skip, a modal that does not complete and an exception from ShowModal all stop the polling. The finally block is also why I copy the modal result into isCompleted and isConfirmed: the later branches need those two values outside the try.

On confirm, TakeEarlyBonus awaits the early task first. If that task is sitting in its pause, the cancelled token ends it at once. If it is inside Refresh, the player waits for the rest of that one refresh, and its result counts. Awaiting it also means that the confirmed lookup does not start a second refresh alongside the first one.

The early task returns a bool instead of the bonus itself. A popup can stay open for a long time, and another part of the game may remove the bonus or refresh the list in the meantime. TakeEarlyBonus therefore searches the current list again at the moment of the confirm. If the bonus has gone, it returns null and the ordinary lookup takes over, so an object held since the popup opened is never collected.

When the early pass brings nothing, TryGetLevelRushRewards calls the same retry helper with the same arguments as now. I could have treated a failed early pass as final, which would save some waiting, but it would take away attempts that the player gets today after the confirm. A reward that arrives late must still be found, so the present lookup stays as the floor. I skip it only when the caller's token is already cancelled, and the check that follows handles that case.

Take a player who reads the popup for five seconds while the reward is already available, and suppose a refresh takes 0.3 seconds. Under the present lines the confirm at second 5 starts a refresh, so the overlay covers at least those 0.3 seconds before collection can begin. Under the new lines the first early attempt finds the reward at about 0.3 seconds, and the confirm only searches the local list, with no refresh at all.

Now suppose the reward becomes available three seconds after the popup opens. A player who confirms after one second gains nothing: the early attempt has missed, its two-second pause is cancelled, and the helper runs from the start as it does now. A player who confirms after six seconds does gain. With the same refresh time the early attempts begin at roughly 0, 2.3 and 4.6 seconds, so the third one finds the reward before the tap. Today that player would start the first refresh at second 6.

Errors need care, because nobody awaits the early task when the player skips. LookUpBonusEarly therefore catches everything itself. The cancelled pause is expected and passes silently, while any other exception is written to the log and ends the early pass with false. If the same error occurs again after a confirm, it surfaces from the ordinary lookup just as it would now, so I am not hiding a failure that callers see today.

One effect is new: the bonus list is refreshed even for a player who skips. I consider that acceptable, because the command already refreshes while this popup is alive, inside its using block, so a refresh behind it is not a new situation for the bonus service. It is still worth checking that no listener on that service opens something of its own over the modal. The limit of three attempts also keeps an unattended popup from polling the server indefinitely.

For callers nothing changes in shape. LevelRushRootController gets the command from its factory and calls Execute, whose signature I leave alone, and LevelRushModule registers the type with a constructor that stays the same. TryGetLevelRushRewards gains a parameter, but it is private. The summary at the top of the class describes the lookup as something a confirm triggers and makes a general statement about cancellation checks, so both sentences have to be corrected.

Tests should pin down the order and the silence. With a bonus present from the first refresh, a confirm after the early pass should lead to collection with exactly one Refresh call in total. With no bonus and a skipped popup, only the skip event should follow the impression event, and no fail event may appear. With a Refresh that throws once during the popup and then works, a confirm should still collect. A last case should remove the bonus between the early find and the confirm, and expect the ordinary lookup to run.

@@ -1,9 +1,12 @@
 /*
  * Shows the Level Rush success popup for one challenge and collects its reward. Execute loads the
  * "level_rush" assets, creates the popup, logs the impression and shows it modally in a child view
- * context. A confirmed result triggers bonus lookup and collection under an overlay, while a
+ * context. While the popup is on screen the reward is already looked up in the background, without
+ * any analytics. A confirmed result triggers collection under an overlay, preceded by a regular
+ * bonus lookup when the early one brought nothing, while a
  * skipped collect or a failed collection falls back to a recovery popup with its own assets.
- * Cancellation is checked after each await, and in Execute and reward collection it logs an
+ * Outside the early lookup, which just stops when the popup closes,
+ * cancellation is checked after each await, and in Execute and reward collection it logs an
  * impression-fail event. Successful collection removes the bonus from the bonus service and
  * publishes it on the event bus.
  */
@@ -23,6 +26,7 @@
 using BRITEVEX.RemoteResourcesExtensions.Assets;
 using BRITEVEX.UserBonuses.API;
 using BRITEVEX.UserBonuses.API.Model.UserBonuses;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +41,10 @@
         private const string PachinkoHitBoardId = "pachinko-heat";
         private const int Retries = 4;
         private const int RetryTimeoutSec = 2;
+        
+        // Upper limit of bonus refreshes made while the popup is on screen, so that a popup left
+        // open does not keep polling the server.
+        private const int EarlyLookupAttempts = 3;
 
         private static readonly Logger Log = LogManager.Default.GetLogger("LevelRushSuccessPopupCommand");
 
@@ -99,14 +107,32 @@
             
             // The popup is disposed once the modal and any reward handling finish.
             using (levelRushSuccessPopup)
-            {
-                var collectBonusResult = await childContext.ShowModal(levelRushSuccessPopup, token);
+            using (var earlyLookupCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // Deliberately not awaited here: it runs while the player looks at the popup and
+                // is only awaited after a confirm. It never throws, so a skip may abandon it.
+                var earlyLookup = LookUpBonusEarly(earlyLookupCancellation.Token, levelRushSuccessModel.ChallengeId);
+
+                bool isCompleted;
+                bool isConfirmed;
+                try
+                {
+                    var collectBonusResult = await childContext.ShowModal(levelRushSuccessPopup, token);
+                    isCompleted = collectBonusResult.IsCompleted;
+                    isConfirmed = isCompleted && collectBonusResult.Result;
+                }
+                finally
+                {
+                    // However the modal ends, no further early attempt is started. A refresh that
+                    // is already in flight still finishes and its result can be used.
+                    earlyLookupCancellation.Cancel();
+                }
                 
                 // A modal that did not complete ends Execute with neither reward collection nor
                 // recovery popup.
-                if (collectBonusResult.IsCompleted)
-                {
-                    if (!collectBonusResult.Result)
+                if (isCompleted)
+                {
+                    if (!isConfirmed)
                     {
                         _analytics.LogEvent(ES.LevelRushRewardCollectSkippedEvent(levelRushSuccessModel.ChallengeId));
                         await ShowGcpRecoveryPopup(levelRushSuccessModel, viewContext, token);
@@ -117,7 +143,7 @@
                     // The overlay stays up only while the reward is fetched and collected, and is
                     // gone before any recovery popup appears.
                     using (_overlayFactory.Show(viewContext))
-                        hasRewards = await TryGetLevelRushRewards(token, levelRushSuccessModel.ChallengeId);
+                        hasRewards = await TryGetLevelRushRewards(earlyLookup, token, levelRushSuccessModel.ChallengeId);
 
                     if (!hasRewards)
                         await ShowGcpRecoveryPopup(levelRushSuccessModel, viewContext, token);
@@ -173,11 +199,72 @@
         private bool IsHitReward(LevelRushSuccessModel levelRushSuccessModel)
             => levelRushSuccessModel.LevelRewards.TryGetValue(SkuId.SlotSpinsMini, out var reward) && reward != null && reward.BoardId == PachinkoHitBoardId;
 
-        private async Task<bool> TryGetLevelRushRewards(CancellationToken stopToken, string challengeId)
-        {
-            // Each attempt refreshes the bonus list and searches it again; Retries and
-            // RetryTimeoutSec (4 and 2) are handed to the retry helper.
-            var bonus = await SF.Common.TaskExtensions.ExecuteTaskWithRetriesAfterTimeout(async () => await GetLevelRushBonus(stopToken, challengeId), Retries, RetryTimeoutSec, stopToken, Log);
+        /// <summary>
+        /// Refreshes the bonus list until it holds the reward of this challenge, and returns whether
+        /// it does. Meant to run behind the popup: it logs no analytics, because the player may still
+        /// skip, and it never throws, because its task may be left unawaited.
+        /// </summary>
+        private async Task<bool> LookUpBonusEarly(CancellationToken lookupToken, string challengeId)
+        {
+            try
+            {
+                for (var attempt = 1; attempt <= EarlyLookupAttempts; attempt++)
+                {
+                    await _userBonusService.Refresh();
+
+                    // Searched before the token is looked at, so that a refresh still in flight
+                    // when the player confirms is not wasted.
+                    if (FindLevelRushBonus(challengeId) != null)
+                    {
+                        Log.Info($"Level Rush reward was found early on attempt {attempt}.");
+                        return true;
+                    }
+
+                    // The pause ends at once with an exception when the popup is closed.
+                    if (attempt < EarlyLookupAttempts)
+                        await Task.Delay(TimeSpan.FromSeconds(RetryTimeoutSec), lookupToken);
+                }
+            }
+            catch (OperationCanceledException) when (lookupToken.IsCancellationRequested)
+            {
+                // The popup was closed between two attempts; the regular lookup takes over if the
+                // player confirmed.
+            }
+            catch (Exception e)
+            {
+                Log.Info($"Early Level Rush reward lookup failed: {e}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the early lookup to end and returns the reward it found, or null when it found
+        /// none or the reward has left the bonus list since then.
+        /// </summary>
+        private async Task<UserBonus> TakeEarlyBonus(Task<bool> earlyLookup, string challengeId)
+        {
+            if (!await earlyLookup)
+                return null;
+
+            // The popup may have been open for long, so the current list decides and not the
+            // bonus as it was when the early lookup saw it.
+            var bonus = FindLevelRushBonus(challengeId);
+            if (bonus == null)
+                Log.Info("Level Rush reward found early is no longer in the bonus list.");
+
+            return bonus;
+        }
+
+        private async Task<bool> TryGetLevelRushRewards(Task<bool> earlyLookup, CancellationToken stopToken, string challengeId)
+        {
+            var bonus = await TakeEarlyBonus(earlyLookup, challengeId);
+
+            // Without an early result the regular lookup runs in full. Each attempt refreshes the
+            // bonus list and searches it again; Retries and RetryTimeoutSec (4 and 2) are handed to
+            // the retry helper.
+            if (bonus == null && !stopToken.IsCancellationRequested)
+                bonus = await SF.Common.TaskExtensions.ExecuteTaskWithRetriesAfterTimeout(async () => await GetLevelRushBonus(stopToken, challengeId), Retries, RetryTimeoutSec, stopToken, Log);
 
             if (bonus == null || stopToken.IsCancellationRequested)
             {
@@ -210,7 +297,8 @@
 
         /// <summary>
         /// Returns null either when cancelled after the refresh or when no matching bonus exists;
-        /// only the latter logs a fail event.
+        /// only the latter logs a fail event. Because of that event it must run only after the player
+        /// has confirmed; LookUpBonusEarly is the silent counterpart.
         /// </summary>
         private async Task<UserBonus> GetLevelRushBonus(CancellationToken stopToken, string challengeId)
         {
@@ -222,13 +310,7 @@
                 return null;
             }
 
-            // The first LevelUp bonus whose LevelRushBonusInfo carries this challenge id is taken;
-            // other LevelUp bonuses are skipped.
-            var bonus = _userBonusService.GetBonusesInfo(BonusTypeId.LevelUp).FirstOrDefault(b =>
-            {
-                var bonusData = b.GetBonusInfo<LevelRushBonusInfo>();
-                return  bonusData.levelUpChallengeId == challengeId;
-            });
+            var bonus = FindLevelRushBonus(challengeId);
 
             if (bonus == null)
             {
@@ -239,6 +321,18 @@
 
             return bonus;
         }
+
+        /// <summary>
+        /// Searches the bonus list as it is now, without a refresh and without analytics. The first
+        /// LevelUp bonus whose LevelRushBonusInfo carries this challenge id is taken; other LevelUp
+        /// bonuses are skipped. Returns null when there is none.
+        /// </summary>
+        private UserBonus FindLevelRushBonus(string challengeId)
+            => _userBonusService.GetBonusesInfo(BonusTypeId.LevelUp).FirstOrDefault(b =>
+            {
+                var bonusData = b.GetBonusInfo<LevelRushBonusInfo>();
+                return bonusData.levelUpChallengeId == challengeId;
+            });
 
         private async Task ShowGcpRecoveryPopup(LevelRushSuccessModel levelRushSuccessModel, IViewContext viewContext, CancellationToken token)
         {
